The spawner is meant to bring enemies and powerups in from off screen, but it never looks at the camera. It picks one random angle at a fixed distance from the player and uses that point even if it lies inside the view, so enemies and pickups can appear out of nowhere in plain sight. The fix for points below the floor (lifting them above the player) can also land them in view. Spawns should end up outside the camera view whenever a reasonable point exists. Scenes without a main camera should behave as they do today.

Today `Update` builds every spawn point the same way, once for enemies and once for powerups. It draws a random angle with `Random.Range(0,2*Mathf.PI)` and turns it into a unit vector on the x-y plane. It scales that by `enemySpawnDist` or `powerSpawnDist` and adds `transform.position`. If the result has `y < 0`, it keeps x and moves the point to `transform.position.y + 20` for enemies or `+ 15` for powerups. Nothing checks that point against a camera. Whether a spawn is really off screen depends only on the configured distance being larger than the visible area, and the visible area changes with aspect ratio, zoom and camera offset.

Here is an example. Suppose a camera shows about 8 units left and right of the player and 5 up and down, and `enemySpawnDist` is 10. An angle near π/2 puts the enemy 10 units to the side, which is outside the 8-unit half width. That is off screen, but only just. Now suppose the angle is 0 and the player stands at y = 2. The point is (x, 12), 10 units up, and off screen. For an angle near π, the point has y = -8. It is then lifted to y = 22, still off screen. But widen the view to 12 units a side, and every side angle spawns in plain view. Nothing in the code reacts to that.

I want one place that picks the spawn point and takes the camera into account. The two copies of the angle-to-point math differ only in the distance and in the floor lift. A private `PickSpawnPoint(float dist, float floorLift)` can hold that math once, floor rule included. It tries up to `offscreenTries` random angles and returns the first candidate that is outside the view. The enemy branch calls it with `enemySpawnDist` and 20, and the powerup branch with `powerSpawnDist` and 15. So the floor behaviour stays exactly as it is, while each candidate is also checked for visibility.

For the visibility check I use `Camera.main.WorldToViewportPoint`. This works for both orthographic and perspective cameras and gives a 0–1 rectangle regardless of screen size. A second helper, `OffscreenScore`, returns how far a point lies outside a slightly enlarged view rectangle. The result is positive when the point is outside and negative, by how deep it is inside, when it is in view. The enlargement is `viewMargin`, a fraction of the viewport that defaults to 0.1. It means a prefab whose pivot sits just past the edge, with its body still showing, counts as visible. Points with `vp.z <= 0` are behind the camera, so they count as off screen.

I considered a simpler approach: keep one angle and push the point outward along its direction until it leaves the view. That changes the spawn distance the designer set, sometimes by a lot. The distance is an inspector setting, and it also sets how long an enemy takes to reach the player. Re-rolling the angle keeps the distance as configured and only changes the direction. That fits better with what the fields promise.

Some cases have no off-screen candidate at all, for example when the camera is zoomed far out and the whole circle is visible. The spawner must not stall then, because it has never skipped a spawn for being visible and callers expect enemies to keep coming. So the helper remembers the candidate with the highest score and returns it after the last try. That is the point closest to the edge of the view, or the one furthest outside it. The timer logic and the counts against `enemySpawnLimit` and `powerSpawnLimit` stay as they are. The only thing that changes is where the object appears.

I need to handle the case without a camera. When `Camera.main` is null, `OffscreenScore` returns 1. The first candidate then counts as off screen and is returned at once. That uses exactly one `Random.Range` call for the angle, as the present code does, so a camera-less scene gets the same points as before. The same is true for any point that is already off screen on the first try. Extra random draws happen only when the first angle would have been visible. `offscreenTries` is clamped to at least 1, so setting it to 0 or 1 gives the old one-shot behaviour and cannot skip the spawn.

The enemy type roll is unaffected. The random choice of enemy prefab happens after the point is picked, and that still happens in the same order relative to `FindGameObjectsWithTag`. One side effect is that extra retries use up random numbers, so with a camera present the later type rolls follow a different random sequence. The odds are unchanged. This matters only to someone who seeds `Random` and expects exact repeats, and nothing in the class does that.

The existing enemy comment says x is kept and the point moves straight up to 20 above the player. It now belongs in the helper, where the lift amount is a parameter. I reword it so it does not claim a fixed 20, and I pass 20 from the enemy call site. The class summary should also say that spawns avoid the camera view. Otherwise the name and the description still promise something the old code did not do.

Elsewhere in the program the component is added at runtime and given its `enemies` and `powerups` arrays. Tests set `enemySpawnTime`, `ebaseLimit` and `powerSpawnLimit` directly and check `enemySpawnLimit`. None of those names or defaults change. The two new public fields have defaults, so a component added by code works without any extra setup. `PlayerControl` instantiates `enemies[0]` at `anim.transform.forward * -6 + Vector3.up` and never goes through this spawner, so it is unaffected.

A test should pin down three things. First, with a camera centred on the player and a spawn distance smaller than half the view, and `offscreenTries` at 1, a spawn still happens after the timer runs out. The fallback must not block it. Second, with a distance well outside the view, the spawned object's viewport position is outside 0–1 on at least one axis. Third, with no camera, spawned enemies still appear at `enemySpawnDist` from the player, or at `y + 20` when the angle pointed below the floor.

One edge case in the scoring deserves a word. A point exactly on the enlarged rectangle's edge scores 0. I count only scores above 0 as off screen, so a boundary point is kept only as a fallback. For a wide view the margin makes the check slightly stricter than the bare screen edge, which is the intent. Someone who wants the raw edge can set `viewMargin` to 0. A negative value would shrink the rectangle and allow spawns just inside the edge, and I leave that up to whoever sets it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns enemies and powerups on a circle around this object at fixed intervals, capped by counts
-/// of tagged objects in the scene.
+/// of tagged objects in the scene. Spawn points are re-rolled to stay outside the main camera's view
+/// when one exists.
 /// </summary>
 public class SpawnOffscreen : MonoBehaviour
 {
@@ -30,6 +31,10 @@
 private int powerCount = 0;
 
 
+public int offscreenTries = 8; //angles tried per spawn to find a point outside the camera view (1 = old behaviour)
+public float viewMargin = 0.1f; //extra viewport fraction around the screen that still counts as visible
+
+
 void Start () {
 // Base cap for the round; PlayerControl lowers it to 2 when the tutorial ends.
 ebaseLimit = enemySpawnLimit; //sets base for round
@@ -52,12 +57,7 @@
 		// Reset even when the cap is reached, so the next attempt waits a full interval.
 		eSpawnTimeLeft = enemySpawnTime;
 
-		var angle = Random.Range(0,2*Mathf.PI);//random angle
-		var point = new Vector3(Mathf.Sin(angle),Mathf.Cos(angle),0); //random starting 2d vector - 2d game
-		  point *= enemySpawnDist; //distance from center
-		  point = transform.position + point; //spawning location relative to player
-		  // x is kept, so the point moves straight up to 20 above the player.
-		  if(point.y < 0) {point = new Vector3(point.x,transform.position.y + 20,0);} //if trying to spawn through floor, spawn above user
+		var point = PickSpawnPoint(enemySpawnDist, 20); //offscreen point, lifted 20 above user if below floor
 
 		// Counts every Enemy-tagged object, not only ones spawned here.
 		spawnedEnemies = GameObject.FindGameObjectsWithTag("Enemy"); //count enemies about to attack
@@ -91,11 +91,7 @@
 	{
 		pSpawnTimeLeft = powerSpawnTime;
 
-		var angle2 = Random.Range(0,2*Mathf.PI);//random angle
-		var point2 = new Vector3(Mathf.Sin(angle2),Mathf.Cos(angle2),0); //random starting 2d vector
-		  point2 = point2 * powerSpawnDist; //distance from center
-		  point2 = transform.position + point2; //spawning location relative to player
-		  if(point2.y < 0) {point2 = new Vector3(point2.x,transform.position.y + 15,0);} //if trying to spawn through floor, spawn above user
+		var point2 = PickSpawnPoint(powerSpawnDist, 15); //offscreen point, lifted 15 above user if below floor
 
 		spawnedPowerups = GameObject.FindGameObjectsWithTag("Powerup"); //count powerups on the field
 		powerCount = spawnedPowerups.Length;
@@ -110,4 +106,43 @@
 }
 
 }
+
+// Tries random angles on the spawn circle and returns the first point outside the camera view.
+// If none is found, returns the candidate closest to leaving the view so a spawn still happens.
+private Vector3 PickSpawnPoint(float dist, float floorLift)
+{
+	Vector3 best = transform.position;
+	float bestScore = float.NegativeInfinity;
+	int tries = Mathf.Max(1, offscreenTries);
+
+	for(int i = 0; i < tries; i++)
+	{
+		var angle = Random.Range(0,2*Mathf.PI);//random angle
+		var point = new Vector3(Mathf.Sin(angle),Mathf.Cos(angle),0); //random starting 2d vector - 2d game
+		  point *= dist; //distance from center
+		  point = transform.position + point; //spawning location relative to player
+		  // x is kept, so the point moves straight up to floorLift above the player.
+		  if(point.y < 0) {point = new Vector3(point.x,transform.position.y + floorLift,0);} //if trying to spawn through floor, spawn above user
+
+		float score = OffscreenScore(point);
+		if(score > 0) { return point; } //already out of view
+		if(score > bestScore) { best = point; bestScore = score; } //remember the least visible candidate
+	}
+	return best;
 }
+
+// Positive when the point is outside the (margin-enlarged) view of the main camera, negative by how
+// deep inside it is. Without a main camera every point counts as offscreen.
+private float OffscreenScore(Vector3 point)
+{
+	Camera cam = Camera.main;
+	if(cam == null) { return 1; }
+
+	Vector3 vp = cam.WorldToViewportPoint(point);
+	if(vp.z <= 0) { return 1; } //behind the camera
+
+	float dx = Mathf.Max(-viewMargin - vp.x, vp.x - 1 - viewMargin);
+	float dy = Mathf.Max(-viewMargin - vp.y, vp.y - 1 - viewMargin);
+	return Mathf.Max(dx, dy);
+}
+}
